The ranged attack effect loses its place in the scene hierarchy and can swallow its first shot. If it sits inactive in the scene, the first Play shows nothing, because the late initialisation switches the object off again and remembers no parent. Calling Hide before that initialisation also throws the object out to the scene root. A shot that runs to its natural end leaves the object detached as well. The first shot should play, and the object should end up inactive under the parent it started with, whether the shot finishes or is hidden.

The effect detaches itself while it flies. Play parents the object to StartPoint, zeroes the local position, then sets the parent to null so the shot no longer follows StartPoint. To undo that later, Start stores the current parent in firstParent and Hide assigns it back. This only works if Start runs before Play and if every shot ends through Hide. Neither is guaranteed by the code.

The first assumption fails because of when Unity calls Start. It is not called when the scene loads but shortly before the first Update of an active object. If the effect is saved inactive, Start stays pending until Play calls SetActive(true), and by then Play has already set the parent to null. Start then switches the object off, since its first statement is an unconditional SetActive(false), and records null as the parent. The same ordering arises if another script calls Play on an active object before its Start has had its turn.

Take an effect that sits inactive under a parent I will call Effects. Today Play moves it to the root and activates it, then Start deactivates it and leaves firstParent at null. The shot is gone without a trace. A second Play does work, because Start does not run twice, but the following Hide assigns null and the object stays at the root for good. With the new lines, Play stores Effects before it touches the parent and marks the shot as active; Start finds the parent already saved and leaves the object on. A later Hide puts it back under Effects.

Hide has the same weakness even without a shot. Called before Start, it assigns a firstParent that is still null, so a harmless request to hide something pulls the object out of its hierarchy. The Start that follows some day would then record the wrong parent. Saving the parent at the top of Hide closes this, because the assignment that follows then writes back the parent the object already has.

The second assumption fails at the end of the "targeting" state. Once EffectTime reaches the duration plus the start lifetime of ParticleTargetFX, the state becomes "none" and the object is only deactivated. For an effect that began under Effects and was initialised in good order, a completed shot therefore leaves it inactive at the scene root, while the same shot cut short by Hide returns to Effects. I want both endings to leave the same result, so both go through one small method, ReturnToRest, which clears the active mark, deactivates the object and restores the parent.

I considered moving the whole of Start into Awake. That would not help enough: Awake on an inactive object is also held back until activation, which in Play happens after the detach, so the parent would still be read too late. It could also hide an Awake in fxBaseAnimation, which I would have to check first. Reading the parent at the moment it is about to be changed does not depend on Unity's ordering at all, and that is why SaveFirstParent is called from Start, Hide and Play alike.

Saving the parent afresh on every Play is another option, but it goes wrong when Play is called again during a flight, because the parent is null then and would overwrite the good value. It would also alter which parent Hide restores if somebody moves the idle object after Start. Keeping only the first value avoids both. I use a separate isParentSaved flag instead of testing firstParent for null, since null is a legitimate answer for an effect that really lives at the root.

Start still has to deactivate an effect that is active in the scene and has not been asked to play, so that call stays behind a check of isShotActive. If Play and Hide both come before Start, Hide clears the mark and the object is inactive, so Start waits for the next activation; if that comes from Play, the mark is set again and the shot survives. The trail size is still read in Start, which is early enough because Start precedes the first Update.

Two effects are worth knowing for callers. An effect whose shot has completed is now found under its first parent instead of at the root, which means it is probably also destroyed along with that parent. And inside Hide the parent is restored just before ParticleTargetFX.Stop() instead of just after it; the object is already inactive at that point, so I expect no visible difference. Assigning the parent keeps the world position, and the next Play places the object on StartPoint anyway.

A play mode test should start with an inactive effect under a parent, call Play, wait a frame and check that the object is still active. It should then let the shot finish and check that the object is inactive under that same parent. Further cases are Hide before Start, Hide in mid-flight, and Play called twice in a row followed by Hide, all expecting the original parent. One more should confirm that an active effect nobody plays still switches itself off.

@@ -3,7 +3,8 @@
  * StartPoint, then it activates the bullet and starts the trail, shot particles and StartPoint
  * animation once. It moves the bullet toward TargetPoint at BulletSpeed units per second. On
  * arrival it plays the target effect for that effect's duration plus start lifetime, then
- * deactivates.
+ * deactivates and goes back to the parent it had before its first shot. Hide ends a shot early
+ * and leaves the object in the same place. Play and Hide may both be called before Start has run.
  */
 using UnityEngine;
 
@@ -35,24 +36,52 @@
 	private float sizePSStarted = 0;
 
 	private Transform firstParent;
+	// Separate flag, because null is a valid first parent for an object at the scene root.
+	private bool isParentSaved=false;
+	// True from Play until the shot ends or is hidden.
+	private bool isShotActive=false;
+
 	// Use this for initialization
 	void Start () {
+		SaveFirstParent();
+		sizePSStarted = ParticleTrail.startSize;
+		// Unity holds Start back until the object is active, so for an object that is inactive in
+		// the scene it runs after Play. A shot that is already requested must stay switched on.
+		if(!isShotActive){
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	// The original parent is kept because Play detaches the object and ReturnToRest restores it.
+	// Only the first call stores it: later calls can come while the object is detached.
+	private void SaveFirstParent(){
+		if(isParentSaved){
+			return;
+		}
+		isParentSaved=true;
+		firstParent = this.gameObject.transform.parent;
+	}
+
+	// Common end of every shot, finished or hidden: inactive and under the original parent.
+	private void ReturnToRest(){
+		isShotActive=false;
 		this.gameObject.SetActive(false);
-		// The original parent is kept because Play detaches the object and Hide restores it.
-		firstParent = this.gameObject.transform.parent;
-		sizePSStarted = ParticleTrail.startSize;
+		this.gameObject.transform.parent = firstParent;
 	}
-	
+
 	public override void Hide () {
-		this.gameObject.SetActive(false);
+		SaveFirstParent();
+		ReturnToRest();
 		ParticleTargetFX.Stop();
-		this.gameObject.transform.parent = firstParent;
 	}
 	public override void Play(){
 		EffectTime=0;
 		SizeOverLifeTril=0;
 		shotState="delay";
 		startShot=false;
+		// Start may not have run yet, so the parent is saved here before it is changed.
+		SaveFirstParent();
+		isShotActive=true;
 		// Parenting to StartPoint and zeroing the local position puts the effect exactly on
 		// StartPoint. Unparenting keeps that world position, so the shot does not follow
 		// StartPoint afterwards.
@@ -108,7 +137,8 @@
 				//конец действия
 				if(EffectTime>=(ParticleTargetFX.duration+ParticleTargetFX.startLifetime)){
 					shotState="none";
-					this.gameObject.SetActive(false);
+					// A finished shot must not leave the object detached at the scene root.
+					ReturnToRest();
 				}
 				break;
 		}
